Rows on the filter dialog description can only be set as a complete array. Code that decides on filter rows one by one has to size and copy an array itself, and repeat that each time a row is added, placed between others or dropped. Please let callers append a row, insert one at a given position and remove one by position directly on the description, starting from no rows at all if need be. The result must count as set just as an assignment does, and arrays that callers passed in must stay untouched. Assigning Rows must keep working as today.

The rows live in _rows, a plain array of GridFilterDialogViewModelRowDescription, and the Rows setter does two things: it stores the array it is given and calls MarkDirty("Rows"). That suits a caller who knows every row up front. It is awkward for one who works out the rows gradually, because an array has a fixed length. Each extra row means allocating a longer array, copying the old entries, putting the new one in place and assigning the result. Nothing in the class helps with that, although the type exists to describe a dialog made up of such rows.

I want three operations: append, insert at an index and remove at an index. Append is the common case. Insert and remove earn their place because an array is ordered, and a caller who needs a row between two others would otherwise be back to copying by hand. Append is simply insertion at the current length, or at 0 when there are no rows yet, so it can delegate and there is one insertion path to get right.

The obvious alternative is to turn Rows into a List, which would bring Add and Insert for free. I reject it for two reasons. It changes the type of a public property, so code that assigns an array would stop compiling. It would also let rows be added without passing through the setter, so MarkDirty("Rows") would never run for them. Conversion probably relies on that mark to decide what to write, so rows added that way to an otherwise untouched description could be lost silently.

So the array stays the stored form, and each operation copies it into a temporary List, changes the list and assigns the outcome through Rows. Going through the property rather than writing _rows keeps the marking in one place. The copy matters too: the setter keeps the very array the caller passed, and that caller may hand the same array to two descriptions. Because every operation swaps in a new array, a change on one description cannot leak into the other or into the caller's variable.

Take a description whose Rows was set to an array holding a and b, where c should go between them. With the present members the caller builds a three-element array and assigns it. With the new ones, InsertRow(1, c) leaves Rows as a, c, b, while the two-element array that was assigned still holds a and b. On a fresh description _rows is null; a first AddRow(a) gives a one-element array and marks the property, and AddRow(b) after it gives a, b.

The edges follow from List. An index equal to the current length is valid for insertion and means append; anything negative or larger raises ArgumentOutOfRangeException. Removal needs an index below the length, so on a description with no rows it always raises. In both cases the exception comes before the assignment, so the stored rows and the mark stay as they were. Removing the only row leaves an empty array rather than null, which I think is right: the caller has stated that there are no rows, which differs from never having mentioned them. A null row is accepted, since the setter does not inspect elements either and I see no reason for the two routes to disagree.

Little else has to move. The setter body keeps its two statements, so existing assignments behave as before. The comments on the field and on the property should mention the new operations, so that a reader knows the array is replaced rather than resized. I make the additions methods and not properties, because whatever reads the description for conversion probably looks at properties, and an extra one could be mistaken for an option of the dialog. The three names should still be checked against the base class for clashes.

A test should pin down the order after appending and inserting, the first append on a fresh description, and that an array assigned earlier keeps its length and contents. It should also check that a bad index throws and leaves Rows as it was, that removing the last remaining row yields an empty array, and that converting a description filled only by appending includes its rows, since that last case depends on the mark.

@@ -22,6 +22,7 @@
 		/// <summary>
 		/// Each row is converted as a GridFilterDialogViewModelRow. The row type is not registered
 		/// here, so it must be registered elsewhere for conversion to find it.
+		/// The array is never resized in place: AddRow, InsertRow and RemoveRowAt swap in a new one.
 		/// </summary>
 		private GridFilterDialogViewModelRowDescription[] _rows;
 
@@ -100,7 +101,8 @@
 		}
 
 		///<summary>
-		///A collection of GridFilterDialogViewModelRow.
+		///A collection of GridFilterDialogViewModelRow. Assigning replaces the whole array;
+		///AddRow, InsertRow and RemoveRowAt change one row at a time.
 		///</summary>
 		[ClientName("rows")]
 		public GridFilterDialogViewModelRowDescription[] Rows
@@ -114,6 +116,43 @@
 				_rows = value;
 				MarkDirty("Rows");
 			}
+		}
+
+		/// <summary>
+		/// Adds a row after the existing ones.
+		/// </summary>
+		public void AddRow(GridFilterDialogViewModelRowDescription row)
+		{
+			InsertRow(_rows == null ? 0 : _rows.Length, row);
+		}
+
+		/// <summary>
+		/// Inserts a row at the given position. An index equal to the number of rows appends.
+		/// </summary>
+		public void InsertRow(int index, GridFilterDialogViewModelRowDescription row)
+		{
+			List<GridFilterDialogViewModelRowDescription> rows = CopyRows();
+			rows.Insert(index, row);
+			// Assigned through the property so that it is marked as well.
+			Rows = rows.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the row at the given position. Removing the only row leaves an empty array.
+		/// </summary>
+		public void RemoveRowAt(int index)
+		{
+			List<GridFilterDialogViewModelRowDescription> rows = CopyRows();
+			rows.RemoveAt(index);
+			Rows = rows.ToArray();
+		}
+
+		private List<GridFilterDialogViewModelRowDescription> CopyRows()
+		{
+			// The caller may still hold the assigned array, so changes are made to a copy.
+			return _rows == null
+				? new List<GridFilterDialogViewModelRowDescription>()
+				: new List<GridFilterDialogViewModelRowDescription>(_rows);
 		}
 
 	}
